The total under the acceptance certificates goes stale. Editing an amount in place leaves it unchanged until someone explicitly asks for a refresh, and swapping in a different list or changing the collection directly does not announce a new total either. A row put straight into the collection also misses the link its number check needs to see the other rows.

The total should stay current by itself in all these cases, and rows that have left the list must no longer affect it. Explicit refresh must keep working. On add and delete, the total may be announced before the list.

TotalAmount is a computed property, so its value is always right when somebody reads it. What goes wrong is the announcement. A bound view reads it again only when a change notification for TotalAmount arrives, and today that happens in three places: after the add command, after the delete command, and when UpdateTotalAmount is called. The comment at the top of the class says as much: nothing listens to a row's own Amount change, and the refresh method is the way round that.

Take a list with two rows of 100 and 250. The view shows 350. The user changes the first amount to 150. Reading TotalAmount now gives 400, but under the present lines nothing raises a notification for it, so the display stays at 350 unless some other code remembers to call UpdateTotalAmount. With rows being followed, the Amount change on the first row leads straight to a TotalAmount notification and the view reads 400.

The setter has the same gap. It links the rows and raises a notification for AcceptanceCertificates only. If that two-row list is replaced by one holding a single row of 40, the grid switches to the new list while the total can still read 350. A notification for TotalAmount belongs beside the one for the collection, including when the new value is null and the total drops to 0.

The third gap is the collection itself. It is a public ObservableCollection, so code outside can add or remove rows without going through the commands. Such a row gets no AllCertificates link, because only the setter and OnAddCertificate assign it, and the total is not announced. I know that the plan editing view model already subscribes to CollectionChanged on this same collection to copy the models back, so the collection is treated elsewhere as the place where changes are observed. It makes sense for this class to observe it too.

The alternative the code suggests is to keep UpdateTotalAmount as the only mechanism and call it in more places. That leaves the burden on every editor of an amount, which is exactly what makes the total fragile. Another option is for each row to call back into its parent, but a row would then need to know about this class, while all it gets now is the collection of its siblings. Listening from the owner keeps the dependency pointing the way it already does.

For the rows I subscribe through INotifyPropertyChanged. The row type is a view model with an editable Amount, so it probably inherits that interface from the same base as this class and raises a change under the property's name; that is worth checking before relying on it. The handler also reacts to an empty or null property name, since by WPF convention that means every property may have changed. Other names are ignored, so typing a number or a comment does not disturb the total.

Working out which rows to follow needs some care. The event arguments carry old and new items for ordinary additions and removals, but clearing an ObservableCollection raises a reset without the removed items. If I relied on the arguments, a cleared row would stay subscribed and a later edit of it would still announce a total it has no part in. So I keep a set of the rows being followed and compare it with the collection after each change: rows missing from the collection are released, and rows not yet in the set are linked and followed.

The set also settles the case of one row object appearing twice in the collection. It is followed once, and if one of its two occurrences is removed it stays followed because the other is still there. The comparison costs a pass over the list per change, which is no worse than the sum that TotalAmount performs on every read. It also means the link is assigned only to rows that are new to the set, so existing rows are not relinked each time a neighbour arrives.

When the list is replaced, the old collection and its rows have to be released before the field takes the new value, because afterwards the reference to the old collection is gone. Clearing the set at that point also means that every row of the incoming list counts as new, so each one receives the new collection as its AllCertificates just as the setter does now. Assigning the same collection again is harmless for the same reason: everything is detached first and attached once.

With the collection handler in place, OnAddCertificate no longer needs to assign the link or announce the total, and OnDeleteCertificate no longer needs to announce the total. Leaving those calls in would only double the notifications. The one visible effect is order: the total is now announced while the collection change is being processed, ahead of the AcceptanceCertificates notification that both methods still raise. The new row is also linked during the add instead of just after it. A bound view should not care, since the collection already holds its new contents by then.

UpdateTotalAmount stays public with the same behaviour, because views probably call it after a cell edit. Such a call now yields a second notification with the same value, which costs one extra sum and nothing else. The handlers use the method themselves, so there is a single place that announces the total. The opening comment has to change as well, since its statement that nobody listens to the rows becomes false.

Tests should record the property names raised by the view model. With rows of 100 and 250, setting the first amount to 150 should raise TotalAmount, and the value should be 400. Replacing the list should raise both names, and editing a row of the old list afterwards should raise nothing. The same silence should hold for a row that was removed and for rows dropped by Clear, which is the case most easily broken later. One more test should add a row directly to the collection and then edit its amount, expecting a TotalAmount notification each time.

@@ -2,12 +2,15 @@
  * Holds the editable list of acceptance certificates, the selected row, the amount total and the
  * add and delete commands. These are gated by the current user's finance permission, read once at
  * construction. Whenever the collection is replaced or a row is added, each row gets the same
- * collection as its AllCertificates, so its number check can see the other rows. Adding and
- * deleting raise notifications for the collection and TotalAmount. Nothing here listens to a row's
- * own Amount change, so UpdateTotalAmount is the way to refresh the total after an amount is
- * edited in place.
+ * collection as its AllCertificates, so its number check can see the other rows. The collection
+ * and the Amount of every row in it are followed, so TotalAmount is announced again whenever a
+ * row comes or goes, an amount is edited in place or the whole list is replaced.
+ * UpdateTotalAmount remains for callers that want to refresh the total themselves.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.Data.Models.Permissions;
@@ -20,6 +23,9 @@
     {
         private AcceptanceCertificateViewModel _selectedCertificate;
         private ObservableCollection<AcceptanceCertificateViewModel> _acceptanceCertificates;
+        // Rows whose Amount is being listened to. Kept apart from the collection because a reset
+        // does not tell which rows have gone.
+        private readonly HashSet<AcceptanceCertificateViewModel> _followedRows = new HashSet<AcceptanceCertificateViewModel>();
         private readonly FinancePermission _financePermission;
         private readonly CommandsFactory _commandsFactory = new CommandsFactory();
         private RelayCommand _addCertificateCommand;
@@ -46,17 +52,12 @@
             get => _acceptanceCertificates;
             set
             {
+                // The old list must be released while the field still refers to it.
+                StopFollowingCertificates();
                 _acceptanceCertificates = value;
-                if (_acceptanceCertificates != null)
-                {
-                    // Links every row to the new collection; rows added later get the link in
-                    // OnAddCertificate.
-                    foreach (AcceptanceCertificateViewModel cert in _acceptanceCertificates)
-                    {
-                        cert.AllCertificates = _acceptanceCertificates;
-                    }
-                }
+                StartFollowingCertificates();
                 OnPropertyChanged(nameof(AcceptanceCertificates));
+                UpdateTotalAmount();
             }
         }
 
@@ -94,9 +95,7 @@
             // AcceptanceCertificates must be set before adding. The new row starts with an empty
             // number, so it fails validation until a number is typed.
             AcceptanceCertificates.Add(newCertificate);
-            newCertificate.AllCertificates = AcceptanceCertificates;
             OnPropertyChanged(nameof(AcceptanceCertificates));
-            OnPropertyChanged(nameof(TotalAmount));
         }
 
         public void OnDeleteCertificate()
@@ -105,10 +104,67 @@
             {
                 AcceptanceCertificates.Remove(SelectedCertificate);
                 OnPropertyChanged(nameof(AcceptanceCertificates));
-                OnPropertyChanged(nameof(TotalAmount));
             }
         }
         
+        private void StartFollowingCertificates()
+        {
+            if (_acceptanceCertificates == null)
+            {
+                return;
+            }
+            _acceptanceCertificates.CollectionChanged += OnCertificatesCollectionChanged;
+            SyncFollowedRows();
+        }
+
+        private void StopFollowingCertificates()
+        {
+            if (_acceptanceCertificates != null)
+            {
+                _acceptanceCertificates.CollectionChanged -= OnCertificatesCollectionChanged;
+            }
+            foreach (AcceptanceCertificateViewModel cert in _followedRows)
+            {
+                ((INotifyPropertyChanged)cert).PropertyChanged -= OnCertificatePropertyChanged;
+            }
+            _followedRows.Clear();
+        }
+
+        /// <summary>
+        /// Releases the rows that have left the collection, then links and follows the new ones.
+        /// </summary>
+        private void SyncFollowedRows()
+        {
+            foreach (AcceptanceCertificateViewModel cert in _followedRows.Except(_acceptanceCertificates).ToList())
+            {
+                ((INotifyPropertyChanged)cert).PropertyChanged -= OnCertificatePropertyChanged;
+                _followedRows.Remove(cert);
+            }
+            foreach (AcceptanceCertificateViewModel cert in _acceptanceCertificates)
+            {
+                if (_followedRows.Add(cert))
+                {
+                    cert.AllCertificates = _acceptanceCertificates;
+                    ((INotifyPropertyChanged)cert).PropertyChanged += OnCertificatePropertyChanged;
+                }
+            }
+        }
+
+        private void OnCertificatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncFollowedRows();
+            UpdateTotalAmount();
+        }
+
+        private void OnCertificatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AcceptanceCertificateViewModel.Amount))
+            {
+                UpdateTotalAmount();
+            }
+        }
+
         public void UpdateTotalAmount()
         {
             OnPropertyChanged(nameof(TotalAmount));
